A shop entry's item IDs and item quantities sit in two separate lists that only belong together by position. Any code that wants to know whether an entry contains a given item, or how many of it, has to walk both lists itself, and it is easy to miss an item that fills more than one position. Let callers ask an entry directly whether it contains an item, what its total quantity is, and how many complete ID and quantity pairs it has. This must work with delayed loading and respect lists changed by callers. Existing properties and parsing stay as they are.

The record keeps what an entry contains in two parallel integer lists. ItemIDList comes from columns 6 to 8 and ItemNumList from columns 9 to 11, so index i in one list belongs with index i in the other. That relationship exists only in a comment above the fields. Nothing in the class turns it into an answer, so whoever needs the quantity of one particular item has to know the convention and repeat the index arithmetic.

The obvious way to write that at a call site is to take IndexOf on ItemIDList and use the result to index ItemNumList. It has two weak spots: it must handle a result of -1, and it stops at the first match. Nothing in the parsing forbids the same ID in two of the three positions, because each cell goes through int.Parse and is appended without comparing it to the others. Whether the table really contains such rows still has to be checked, but the reading code should not depend on it never happening.

Take a row whose columns 6 to 8 hold 1001, 1002 and 1001, and whose columns 9 to 11 hold 5, 1 and 3. Today the record gives a caller the lists 1001, 1002, 1001 and 5, 1, 3 and nothing more. The IndexOf approach finds 1001 at index 0 and reports 5, losing the 3 at index 2. With the new lookup, GetItemNum(1001) adds both positions and returns 8, GetItemNum(1002) returns 1, and GetItemNum(1003) returns 0.

I want a separate yes or no question as well, because a total of 0 is ambiguous. If column 7 holds 1002 and column 10 holds 0, the entry does name the item but with a zero quantity. HasItem(1002) returns true there while GetItemNum(1002) returns 0, and for an ID that appears nowhere HasItem returns false. Folding the two into one method with a special return value such as -1 would push another convention onto callers, which is the very thing I am trying to remove.

An alternative is to build a dictionary from ID to quantity while the row is parsed. I decide against it because the getters hand out the live lists and the setters accept replacements. A dictionary filled at parse time would go stale as soon as someone appended to ItemNumList or assigned a new ItemIDList, and the class has no way to notice an append. With three pairs per parsed row, scanning on each call costs next to nothing and always agrees with what the lists hold at that moment.

Another option is to replace the two lists with one list of pair objects. That would express the relationship better, but ItemIDList and ItemNumList are public properties and other code probably reads them. Keeping both as they are and adding the questions beside them gives the same benefit without asking anyone to change. It also leaves the column mapping in Load alone.

Since callers can change the lists, their lengths can differ. The safe bound is the shorter of the two, which I expose as ItemPairCount so that code iterating over pairs can use the same limit. If someone appends 1004 to the ID list of a parsed row and does not append a quantity, the count stays at 3 and HasItem(1004) returns false. Once the matching quantity is appended the count becomes 4 and the item is found. Treating an ID without a partner as present would be misleading, because no quantity can be given for it.

Delayed loading needs some care. The lookups must not look at the backing fields before the stored row has been parsed, or they would see empty lists and answer no to everything. ItemPairCount therefore goes through the two public getters, which run Init when mIsInit is false. HasItem and GetItemNum both ask for that count before their loops, so by the time they read m_ItemIDList and m_ItemNumList directly, the row is already parsed. The order matters, and a short comment in the count property records why the getters are used there.

This also means that a malformed delayed row fails in a lookup in the same way as it does on the first read of one of the lists: the exception from Init reaches the caller. I do not want to catch it, since answering false or 0 for a row that cannot be parsed would hide bad data. A null list assigned through a setter still fails as well, just as it would for a caller counting that list.

There is one existing oddity that I leave alone but keep in mind. In delayed mode, a list assigned before the first read gets the parsed entries appended after its own contents. If only the ID list is assigned early, its indexes shift relative to the quantities, and the lookups pair by position just as any caller would. Correcting it would change what the setters do today, which is a separate decision.

Several comments describe who may trigger parsing, and they would become incomplete. The file header and the class summary speak only of properties and getters, so they should mention the lookups too. The comment on the paired fields is the natural place to point readers to them, the one about live lists should say that the lookups follow caller edits, and the one in Load about column order should note that the pairing depends on it.

A test should load the 1001, 1002, 1001 row in both modes and expect 8, 1 and 0 from GetItemNum, with a lookup as the very first access in the delayed case. It should also cover the zero quantity item, the unequal lists after an append, and a list replaced through its setter after parsing. Checking that the two lists still hold three entries each afterwards would confirm that asking a question does not alter the record.

@@ -2,9 +2,11 @@
  * Parses one tab-separated row of 55 columns into a record with sixteen scalars, one of them a
  * string, and four integer lists of 3, 3, 3 and 30 entries. Load reads DataProvider.IsDelayLoad at
  * call time: either it parses everything at once, or it stores the row and parses only the leading
- * ID. In the delayed case, the first read of any other property calls Init. Init splits the stored
- * row again, fills the fields, sets mIsInit and empties the row, so each later read returns the
- * cached values. The provider class pairs this row type with DataInstance.
+ * ID. In the delayed case, the first read of any other property, or the first item lookup, calls
+ * Init. Init splits the stored row again, fills the fields, sets mIsInit and empties the row, so
+ * each later read returns the cached values. ItemPairCount, HasItem and GetItemNum treat the item
+ * ID and item count lists as pairs, so callers need not match the two by index themselves. The
+ * provider class pairs this row type with DataInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Only ID is usable before parsing completes; every other getter checks mIsInit and may
-    /// trigger Init.
+    /// trigger Init. The item lookups go through those getters, so they may trigger it as well.
     /// </summary>
     public class Tab_TaiGuRelicShopItem : IDataUnit
     {
@@ -31,7 +33,9 @@
         /// <summary>
         /// Columns 6 to 8, while ItemNumList takes 9 to 11. Entry i of each list therefore comes
         /// from column 6+i and column 9+i; for example, index 2 comes from columns 8 and 11. Each
-        /// list has three entries after one parse.
+        /// list has three entries after one parse. Equal indexes form a pair of item ID and item
+        /// count; HasItem and GetItemNum search those pairs by ID. Parsing does not reject an ID
+        /// that appears in more than one pair.
         /// </summary>
         private List<int> m_ItemIDList = new List<int>();
         private List<int> m_ItemNumList = new List<int>();
@@ -138,7 +142,8 @@
             {
                 // The getter hands out the live list, so caller edits persist in this record. A
                 // list assigned through the setter before Init runs receives Init's appended
-                // entries on top of whatever it already held.
+                // entries on top of whatever it already held. HasItem and GetItemNum scan the live
+                // lists on every call, so they follow such changes too.
                 if (!mIsInit)
                     Init();
 
@@ -157,6 +162,53 @@
             }
             set { m_ItemNumList = value; }
         }
+        /// <summary>
+        /// Number of complete pairs in ItemIDList and ItemNumList. If a caller has left the lists
+        /// with different lengths, the surplus entries of the longer one have no partner and are
+        /// not counted.
+        /// </summary>
+        public int ItemPairCount
+        {
+            get
+            {
+                // Uses the getters rather than the fields, so a delayed row is parsed first.
+                return Math.Min(ItemIDList.Count, ItemNumList.Count);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one pair carries itemId, even if the count in that pair is zero.
+        /// </summary>
+        public bool HasItem(int itemId)
+        {
+            int pairCount = ItemPairCount;
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (m_ItemIDList[i] == itemId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the counts of all pairs that carry itemId, so an ID that fills several pairs is
+        /// reported in full. Returns 0 if no pair carries it; HasItem tells that case apart from a
+        /// pair whose count is zero.
+        /// </summary>
+        public int GetItemNum(int itemId)
+        {
+            int pairCount = ItemPairCount;
+            int total = 0;
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (m_ItemIDList[i] == itemId)
+                    total += m_ItemNumList[i];
+            }
+
+            return total;
+        }
+
         public int LimitBuyNum
         {
             get
@@ -311,7 +363,8 @@
             else
             {
                 // The split array is indexed directly by column number; the lists below are filled
-                // strictly in column order, which fixes each entry's index.
+                // strictly in column order, which fixes each entry's index. HasItem and GetItemNum
+                // depend on that order to match an item ID with its count.
                 string[] rows = dataRow.Split('\t');
                 m_ID = int.Parse(rows[0]);
                 m_BinType = int.Parse(rows[1]);
